In ControlModel, the text, flag and visibility properties each repeat the same sequence by hand: compare, store, announce. The two flags that drive other properties also bury their rules inside it. A slip in one copy, such as a wrong name or a lost comparison, would quietly break the bindings. That sequence should exist once for these properties, with the rules for the checkbox and for entangled channels easy to find and read. Observable behaviour must not change: same property names, same values, silence on unchanged values, and dependent notifications still ahead of the flag's own. The numeric gain properties are not part of this.

The setters of LableName, GainEnabled, CheckboxVisibility and ToolTipString all have one shape: compare the backing field with the incoming value, store it if it differs, then call _notifyPropertyChange with the property's own name. The only things that vary are the field and the string. Each is five lines that say nothing specific to the property, and each is a chance to pair a field with the wrong name, which the compiler would accept without complaint.

CheckBoxEnable and SelectedGainEnable follow the same shape but do work in the middle. The first turns its flag into Visible or Hidden for CheckboxVisibility. The second sets GainEnabled to the opposite of the flag and picks one of two tooltips. Those are the interesting rules of this class, and at present they sit two levels deep inside a setter, between an assignment and a notification, where they are easy to skim past.

The position of that middle work matters. Because the dependent properties are assigned before the flag's own _notifyPropertyChange call, a listener that hears CheckBoxEnable already finds CheckboxVisibility up to date. The more common kind of helper, one that stores, notifies and returns true so that the setter can then do its extra work, would reverse this order. I don't want that: a handler reacting to SelectedGainEnable would briefly see the old GainEnabled and the old tooltip.

So the shared routine, _setProperty, takes an optional Action that runs after the field is stored and before the notification goes out. The four plain setters leave it out and become a single call. The two flag setters pass a small method each, _updateCheckboxVisibility and _updateEntanglement. This keeps the ordering decision in one place, and the comment on _setProperty states it, so nobody has to rediscover it from two separate setters.

I consider having the helper only compare and store, leaving every setter to notify for itself. That also preserves the order, but each setter keeps an if block and a notification call, so most of the repetition survives. Putting the derived work in getters is another route, but GainEnabled, CheckboxVisibility and ToolTipString have public setters of their own, and anything that assigns them directly would lose that ability. The callback is the smaller step.

Equality needs care because the helper is generic and cannot use the != operator on T. EqualityComparer<T>.Default gives the same answer for the types involved here. For strings it is an ordinal comparison that copes with null, just as the operator does; for bool and for the Visibility enum it compares plain values. A null label replacing a non-null one therefore still counts as a change, and null over null still doesn't.

It would not give the same answer for double. The operator says NaN differs from NaN, while the default comparer says they are equal, so a numeric property moved onto this helper could stop notifying on a repeated NaN. That is why properties such as GainValue stay outside this work. Bringing them in would need either a separate comparison for double or a deliberate decision about NaN, and neither belongs in a change that promises identical behaviour.

Take a model where CheckBoxEnable is true and CheckboxVisibility is Visible, and assign false to CheckBoxEnable. Today the field becomes false, CheckboxVisibility becomes Hidden and announces itself, and then CheckBoxEnable is announced. With the new code, _setProperty stores false, _updateCheckboxVisibility assigns Hidden, which raises CheckboxVisibility, and then CheckBoxEnable is raised. The sequence is the same two names in the same order. Assigning false a second time raises nothing either way, since the comparison stops it first.

For the entangled case, take SelectedGainEnable false, GainEnabled true and a tooltip that is not yet the entangled one, then assign true. Both forms raise GainEnabled with the value false, then ToolTipString with _entangledToolTip, then SelectedGainEnable. If GainEnabled already happens to be false, its own setter stays quiet and only the other two names go out. That also holds in both forms, because the dependent values continue to pass through their own properties.

There is one subtle trap in _updateEntanglement. Assigning GainEnabled can run a handler, and that handler could in principle set SelectedGainEnable again before the tooltip is chosen. The present code picks its branch once and sticks with it. If I read the field separately for each of the two assignments, the second could see a different value from the first. Reading it into a local at the start keeps the single decision, so even that odd re-entrant case ends up as it does now.

The rest of the program listens to this model. MinimizedViewModel attaches ControlPropertyChanged to each ControlModel it creates, and the UI code casts the sender back to ControlModel and builds names from its Index. Both the event names and the sender therefore have to stay put. _setProperty raises everything through the existing _notifyPropertyChange, and every string literal stays as spelled, including LableName, which bindings probably rely on despite the typo.

No public signature changes. The three new methods are private, and the property types, accessors and names stay as they are. The new code does need System for Action and System.Collections.Generic for EqualityComparer, so both namespaces have to be imported. An optional parameter requires C# 4 or later, which is probably already the case for this project but worth confirming in its build settings. Each assignment to one of the two flags also creates a small delegate, which is negligible for values changed from a control panel.

The comments about behaviour have to move with the code they explain. The reason for Hidden over Collapsed, that it keeps the checkbox's layout space and so keeps the rows aligned, belongs beside the expression that chooses between Visible and Hidden. The remark that tying a channel to channel 0 disables its gain and shows the explanatory tooltip goes with _updateEntanglement. Written as two assignments from one flag, untying is visibly the mirror image of tying.

A test should record the PropertyChanged names in order rather than just check final values, because the order is what a careless version of this would break. It should toggle CheckBoxEnable and SelectedGainEnable in both directions, assert the exact sequences and the dependent values, and read the dependents from inside the handler for the flag to prove they are already current. Repeating an assignment should produce no events. For LableName, going to null and back should notify each time.

@@ -6,6 +6,8 @@
  * own notification. The constructor assigns raw defaults first and then goes through the setters,
  * so the derived values start out consistent with the arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -71,11 +73,7 @@
             }
             set
             {
-                if (_labelName != value)
-                {
-                    _labelName = value;
-                    _notifyPropertyChange("LableName");
-                }
+                _setProperty(ref _labelName, value, "LableName");
             }
         }
         public double GainValue
@@ -131,11 +129,7 @@
             }
             set
             {
-                if (_gainEnabled != value)
-                {
-                    _gainEnabled = value;
-                    _notifyPropertyChange("GainEnabled");
-                }
+                _setProperty(ref _gainEnabled, value, "GainEnabled");
             }
         }
         public bool CheckBoxEnable
@@ -146,21 +140,7 @@
             }
             set
             {
-                if (_checkBoxEnable != value)
-                {
-                    _checkBoxEnable = value;
-                    // Hidden, unlike Collapsed, keeps the checkbox's layout space, so rows stay
-                    // aligned whether or not it shows.
-                    if (_checkBoxEnable == true)
-                    {
-                        CheckboxVisibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        CheckboxVisibility = System.Windows.Visibility.Hidden;
-                    }
-                    _notifyPropertyChange("CheckBoxEnable");
-                }
+                _setProperty(ref _checkBoxEnable, value, "CheckBoxEnable", _updateCheckboxVisibility);
             }
         }
         public Visibility CheckboxVisibility
@@ -171,11 +151,7 @@
             }
             set
             {
-                if (_checkBoxVisibility != value)
-                {
-                    _checkBoxVisibility = value;
-                    _notifyPropertyChange("CheckboxVisibility");
-                }
+                _setProperty(ref _checkBoxVisibility, value, "CheckboxVisibility");
             }
         }
         public bool SelectedGainEnable
@@ -186,23 +162,7 @@
             }
             set
             {
-                if (_selectedGainEnable != value)
-                {
-                    _selectedGainEnable = value;
-                    // When tied to channel 0, the channel's own gain is disabled and the
-                    // explanatory tooltip is shown. Untying restores both.
-                    if (_selectedGainEnable == true)
-                    {
-                        GainEnabled = false;
-                        ToolTipString = _entangledToolTip;
-                    }
-                    else
-                    {
-                        GainEnabled = true;
-                        ToolTipString = _unEntangledToolTip;
-                    }
-                    _notifyPropertyChange("SelectedGainEnable");
-                }
+                _setProperty(ref _selectedGainEnable, value, "SelectedGainEnable", _updateEntanglement);
             }
         }
         public string ToolTipString
@@ -213,17 +173,49 @@
             }
             set
             {
-                if (_toolTipString != value)
-                {
-                    _toolTipString = value;
-                    _notifyPropertyChange("ToolTipString");
-                }
+                _setProperty(ref _toolTipString, value, "ToolTipString");
             }
         }
         public int Index { get { return _index; } }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value and raises PropertyChanged for it. Does nothing when the value is
+        /// unchanged. beforeNotify, when given, runs between those two steps, so the properties it
+        /// updates are announced before propertyName is.
+        /// </summary>
+        void _setProperty<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+            _notifyPropertyChange(propertyName);
+        }
+
+        void _updateCheckboxVisibility()
+        {
+            // Hidden, unlike Collapsed, keeps the checkbox's layout space, so rows stay
+            // aligned whether or not it shows.
+            CheckboxVisibility = _checkBoxEnable ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        void _updateEntanglement()
+        {
+            // When tied to channel 0, the channel's own gain is disabled and the explanatory
+            // tooltip is shown. Untying restores both. The flag is read once, because setting
+            // GainEnabled can run handlers that change it.
+            bool entangled = _selectedGainEnable;
+            GainEnabled = !entangled;
+            ToolTipString = entangled ? _entangledToolTip : _unEntangledToolTip;
+        }
+
+        /// <summary>
         /// Public, so outside code can raise a notification under any name with this model as
         /// sender. Nothing is raised when there are no subscribers.
         /// </summary>
